The PlayerPrefs key for each piece's parent and position is spelled out by hand wherever it is read or written: in saving, in the two getters, in the presence check and in the delete loop. If one spelling changed and another did not, pieces would be saved under one key and cleared or read under another. Each key should be defined once, with no change to the stored keys or to any result.

Today every per-piece access builds its key inline. `Save` writes `"Parent_" + p.pieceNum.ToString()` and `"Pos_" + p.pieceNum.ToString()`. `GetParent`, `GetPos` and `HasPiece` build the same strings again. `DeleteSave` rebuilds them from the loop counter as `"Parent_" + i.ToString()` and `"Pos_" + i.ToString()`. `HasPiece` builds the position key twice in one expression. Nothing checks that these copies agree, yet the whole save scheme depends on them matching. The delete loop is the easiest to get wrong, because it works from a plain int instead of a `Piece`.

I will add two small private static helpers, one per key kind, that take the piece number and return the key. Every read, write and delete then goes through them. They take an int so that the delete loop's `i` and a piece's `pieceNum` use the same code; `pieceNum` is probably an int already, since the loop indexes pieces by int. I am not folding this into a larger helper that takes a `Piece`, because `DeleteSave` has no `Piece` objects, only the stored puzzle size. A per-number helper is what all callers can share. The helpers stay private, so `Save`, `Load`, `GetParent`, `GetPos`, `HasPiece`, `DeleteSave` and `hasSaveState` keep their signatures, and every caller compiles and behaves as before.

While routing `HasPiece` through the helper, I am also dropping its `PlayerPrefs.HasKey` test. `PlayerPrefs.GetString` returns an empty string for a missing key, so `!string.IsNullOrEmpty(...)` alone already gives false for both a missing key and a blanked one. Checking a piece that was never saved gives false before and after. A piece blanked by `DeleteSave` holds "" under its position key, which also gives false both ways. A stored "(1.2, -2, 3.4)" gives true both ways. The position-key comment at the top of `DeleteSave`, about blanking versus deleting, stays true, and `HasPiece` still treats a blank entry as no save.

The stored format does not change. For piece number 7 the keys are still "Parent_7" and "Pos_7". The parent value is still the parent's name or an empty string. The position is still written as "(x, y, z)" with the invariant culture, and `GetPos` still strips the parentheses and splits on commas. Existing saves therefore load exactly as they do now. The `HasSave` marker key is global, used in just `Save`, `DeleteSave` and the `hasSaveState` getter, and is not per-piece, so I am leaving it alone.

The existing component tests already cover what matters: `HasPiece` false before saving, `Save` followed by `GetPos` returning (1.2, -2, 3.4), `HasPiece` true afterwards, `GetParent` returning "PieceParent", and `Load` returning true or false depending on the parent. A useful extra test would save a piece, call `DeleteSave` with a puzzle size that covers its number, and assert that `HasPiece` is false and `GetParent` is empty. That pins down that deletion and saving address the same keys.

@@ -17,12 +17,22 @@
 		}
 	}
 	
+	// Every per-piece entry is keyed by its prefix and the piece number; saving, reading and
+	// DeleteSave all build their keys here so they cannot drift apart.
+	static string ParentKey(int num){
+		return "Parent_" + num.ToString();
+	}
+
+	static string PosKey(int num){
+		return "Pos_" + num.ToString();
+	}
+
 	public static void Save(Piece p){
 		PlayerPrefs.SetString("HasSave", PlayerPrefs.GetString("CurrentImage"));
-		PlayerPrefs.SetString("Parent_" + p.pieceNum.ToString(), p.transform.parent == null ? string.Empty : p.transform.parent.name);
+		PlayerPrefs.SetString(ParentKey(p.pieceNum), p.transform.parent == null ? string.Empty : p.transform.parent.name);
 		// Written as "(x, y, z)" in full and in the invariant culture; GetPos parses that text back.
 		Vector3 pos = p.transform.position;
-		PlayerPrefs.SetString("Pos_" + p.pieceNum.ToString(), string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", pos.x, pos.y, pos.z));
+		PlayerPrefs.SetString(PosKey(p.pieceNum), string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", pos.x, pos.y, pos.z));
 	}
 	
 	public static void DeleteSave(){
@@ -32,9 +42,9 @@
 		// Piece keys run from 0 to X*Y-1 of the stored size; Pos_ entries are blanked rather than
 		// deleted, and HasPiece treats a blank entry as no save.
 		for(int i = 0; i < piecesCount; i++){
-			PlayerPrefs.SetString("Parent_" + i.ToString(), string.Empty);
-			PlayerPrefs.DeleteKey("Parent_" + i.ToString());
-			PlayerPrefs.SetString("Pos_" + i.ToString(), string.Empty);
+			PlayerPrefs.SetString(ParentKey(i), string.Empty);
+			PlayerPrefs.DeleteKey(ParentKey(i));
+			PlayerPrefs.SetString(PosKey(i), string.Empty);
 		}
 		PlayerPrefs.SetString("HasSave", string.Empty);
 		PlayerPrefs.DeleteKey("HasSave");
@@ -48,18 +58,19 @@
 
     public static string GetParent(Piece p)
     {
-        return PlayerPrefs.GetString("Parent_" + p.pieceNum.ToString());
+        return PlayerPrefs.GetString(ParentKey(p.pieceNum));
     }
 	
 	public static Vector3 GetPos(Piece p){
 		char[] delims = new char[]{','};
 		// For example, "(1.5, -2, 0)" becomes "1.5", " -2" and " 0", and float.Parse accepts the
 		// leading spaces.
-		string[] vals = PlayerPrefs.GetString("Pos_" + p.pieceNum.ToString()).Replace("(", string.Empty).Replace(")", string.Empty).Split(delims);
+		string[] vals = PlayerPrefs.GetString(PosKey(p.pieceNum)).Replace("(", string.Empty).Replace(")", string.Empty).Split(delims);
 		return new Vector3(float.Parse(vals[0], CultureInfo.InvariantCulture), float.Parse(vals[1], CultureInfo.InvariantCulture), float.Parse(vals[2], CultureInfo.InvariantCulture));
 	}
 	
 	public static bool HasPiece(Piece p){
-		return PlayerPrefs.HasKey("Pos_" + p.pieceNum.ToString()) && !string.IsNullOrEmpty(PlayerPrefs.GetString("Pos_" + p.pieceNum.ToString()));
+		// GetString returns an empty string for a missing key, so this covers absent and blanked entries.
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(PosKey(p.pieceNum)));
 	}
 }
